When a cast states no case sensitivity of its own, a CASESPECIFIC or NOT CASESPECIFIC phrase or a further string cast inside it is ignored, so the explicit choice is lost. The nested expression should decide then; an outer cast's own phrase must still win.

The method that refines a cast's sensitivity from its inner expression sends anything without its own case to the default branch, which returns castCaseSpecification unchanged. A nested TdExprCaseSpecific or SqlCastSpecification ends up there. That is right when the outer cast has a phrase of its own, but when castCaseSpecification is NotSpecified or Unspecified, the method returns "nothing stated" even though the operand may state it plainly.

I add a case just before default that hands such an operand to GetExprCaseSensitivity. That public entry point probably already resolves both node types, including deeper nesting, so repeating its rules here would only invite drift. Always letting the inner cast decide would be simpler, but it would overturn an explicit outer phrase. The condition therefore goes into a small predicate that requires an outer value of NotSpecified or Unspecified, a nested cast of either type, and a string type according to IsExprStringType. The last check matters for a string cast around an integer cast: the integer operand has no case to offer, so the outer value stays as it is.

Take CAST(name (NOT CASESPECIFIC) AS VARCHAR(20)) with an outer value of NotSpecified. Today the result is NotSpecified. With the new case it is whatever the inner phrase resolves to, probably Not_CaseSpecificWithRTrim for a column without a constraint of its own. If the outer value is Default instead, the same operand gives Default both before and after.

One consequence is wider than explicit phrases: two plain string casts around a column now resolve through the inner cast, so they should get the same answer as a single cast. I still have to check that the decoration lookup really reports NotSpecified or Unspecified for a cast without a phrase. Tests should pin down the nested phrase under a silent cast, two silent casts around a column, an explicit outer phrase over a contrary inner one, and the integer cast in the middle.

@@ -194,10 +194,27 @@
                         ? CaseSensitivityEnum.CaseSpecific
                         : castCaseSpecification;
 
+                case SqlExpr nestedCast when SuppliesCaseToOuterCast(nestedCast, castCaseSpecification, ctx):
+                    // The outer cast states no case sensitivity, so the nested cast is resolved as
+                    // an expression of its own and its result holds for the outer cast too.
+                    return GetExprCaseSensitivity(nestedCast, ctx);
+
                 default:
-                    // Other inner expressions take the cast's value as it is.
+                    // Other inner expressions, and nested casts below a cast that states its own
+                    // case sensitivity, take the cast's value as it is.
                     return castCaseSpecification;
             }
+        }
+
+        // Tells whether a nested cast decides the sensitivity of the cast around it. That needs an
+        // outer cast without a case sensitivity of its own and a nested cast that yields a string.
+        private bool SuppliesCaseToOuterCast(SqlExpr innerExpr, CaseSensitivityEnum outerCaseSpecification, T12ToSnowReplacerContext ctx)
+        {
+            var outerIsSilent = outerCaseSpecification == CaseSensitivityEnum.NotSpecified
+                || outerCaseSpecification == CaseSensitivityEnum.Unspecified;
+            return outerIsSilent
+                && (innerExpr is TdExprCaseSpecific || innerExpr is SqlCastSpecification)
+                && IsExprStringType(innerExpr, ctx);
         }
 
         // Literal handling
